Scripts cannot restart the game. Checking what survives a restart, such as saved prefs, is only possible from test code that calls Launch directly. It also cannot work after the game quits, because the command loop stops at that point. Typed sessions need a way to reopen the game from the same scene with PlayerPrefs kept. This should work even after a quit, so a script can close the app, reopen it and look.

Session already has a Launch method that starts the scene again and clears the finger map while PlayerPrefs stays open. The game's tests use it through s.Launch() to check what persists between runs. Do has no verb for it, though, so a command script can tap, touch, swipe and press back but cannot reopen the app. The main loop makes it worse. It runs only while !Engine.Quit, so once "back" quits the game the program prints "the game quit" and reads nothing more. The most natural persistence check, quit and then reopen, cannot be written as a script.

I want a "relaunch" verb in Do that calls Launch and returns "" without stepping a frame. That matches the constructor, which also calls Launch and steps nothing, so the first command after a relaunch sees the scene in the same state as the first command of a fresh run. Stepping a frame, as the input verbs do, would make a relaunched session drift one frame from a newly built one. I keep the word plain rather than taking a scene argument, because scene is readonly and Launch uses it. A different scene is a different session.

The loop then has to keep reading after a quit. I considered checking Engine.Quit when the next line arrives and printing the message then. Interactively, though, that would hold "the game quit" back until the user typed something. Instead the loop prints the message straight after the Do call that caused the quit. It keeps reading, and breaks on the first non-comment line that is not "relaunch", so commands are never run against a quit game. A check before the loop keeps the old message for a game that quits during launch. For a script with no relaunch the output text stays the same: "the game quit" appears once and the run ends with code 0. The only difference is that input is read up to and including the next non-comment line before exiting. Relaunch probably resets Engine.Quit inside Engine.Launch. That still has to be checked, since Wait and the loop both rely on it.

Take the input "back", "relaunch", "look", where back quits. Today "back" quits, the loop ends, the output is "the game quit", and the last two lines are never read. With the change, "back" prints "the game quit", "relaunch" reopens the home scene with prefs intact, and "look" prints the fresh screen. Another example is "back", "look". The output is "the game quit" both before and after, because "look" breaks the loop instead of running.

A test should pin down that Do("relaunch") returns "" and leaves the scene as a new Session would. It should also check that a pref set before the relaunch is still read afterwards, and that a finger touched before it cannot be released after it. The comment above the loop is updated to describe the new stopping rule.

@@ -121,6 +121,12 @@
 				// because this only changes how later ad requests are answered.
 				if (!Enum.TryParse(arg, true, out NetworkAnswer answer)) return "ads takes fill, none, fail or silent\n";
 				Fyber.Network = answer;
+				return "";
+			case "relaunch":
+				// Starts the game again from the same scene with PlayerPrefs kept, as closing and
+				// reopening the app would; like the constructor it steps no frame, so the next
+				// command sees the scene just as launched.
+				Launch();
 				return "";
 			default: return "unknown command: " + line + "\n";
 		}
@@ -242,14 +248,17 @@
 		}
 		var session = new Session(scene, width, height, language, playGames, prefs);
 		string line;
-		// Reads commands until the input ends or the game quits; lines whose first non-space
-		// character is "#" are skipped as comments.
-		while (!Engine.Quit && (line = Console.ReadLine()) != null)
+		if (Engine.Quit) Console.WriteLine("the game quit");
+		// Reads commands until the input ends; lines whose first non-space character is "#" are
+		// skipped as comments. Once the game has quit only "relaunch" goes on, so a script can
+		// reopen the game and check what was kept; any other command ends the run.
+		while ((line = Console.ReadLine()) != null)
 		{
 			if (line.TrimStart().StartsWith("#")) continue;
+			if (Engine.Quit && line.Trim() != "relaunch") break;
 			Console.Write(session.Do(line));
-		}
-		if (Engine.Quit) Console.WriteLine("the game quit");
+			if (Engine.Quit) Console.WriteLine("the game quit");
+		}
 		return 0;
 	}
 }
